The optional features and sizes grids on the product page get much less checking than the features grid. For features, the tests cover rows added before the product exists being handed to it on save, the up and down buttons on the right rows, moving up, and deleting down to an empty grid with the add button back. For optional features and sizes, most of these are not tested, and nobody checks that their edits are still there when the product is reopened. Both grids need the same coverage, so a regression in either one fails a test.

The features grid is the one grid these tests exercise fully. FeaturesAreAddedEditedMovedAndDeleted checks that each of btnup and btndown appears once when there are two rows. It clicks up and checks the new order. It deletes twice and then checks that the grid is empty and btnaddFeatures shows again. FeaturesAddedToANewProductGoToItWhenItIsSaved covers rows made under ProductID 0 and handed to the product when it is saved. The other two grids on the same page get far less.

OptionalFeaturesAreKeptApartAndMoved adds two optional rows, edits the first, clicks the down button, and checks that "extra" follows the second banner. It never counts the up or down buttons, never clicks up, and never deletes. SizesAreAddedEditedMovedAndDeleted is fuller: it saves every size field plus an image, moves the row down, reopens row 1 and reads every value back, then deletes twice. It still never counts the move buttons, never moves a row up, and after the deletes it checks only that GrdProducts has no ImgBanner2 left. It does not check that the add button comes back.

The handover from ProductID 0 is the biggest gap. The comment in the features handover test says the save moves every row stored under 0, but the test only adds a feature and only checks the GrdFeatures grid. Suppose the save moved features but left optional rows or size rows under 0. Every current test would still pass, and the next new product would open with stray rows in those grids. That is the kind of fault a maintainer would not spot by eye.

I could fold optional features and sizes into the existing handover test. I prefer a separate test beside it. The existing test's name and comments are about features, and its final check that ProductID 0 starts empty is about that grid. The new test follows the same shape: OpenWithPanels(0), click btnaddOptionalFeatures and btnAddSizes, save a uniquely named product with SaveNew, then OpenWithPanels on the new id and expect one ImgBanner1 and one GrdProducts ImgBanner2. Reopening 0 should show neither. xUnit runs the tests of one class one after another, so both handover tests can use ProductID 0 without clashing. Each one leaves 0 empty for the next.

In the optional features test I add the move-button counts right after the row is edited, at the point where the grid has two rows. I use the same Assert.Single on GrdOptional btnup and btndown that the features test uses on its grid. This does not loosen the existing down-move check. It adds a precondition before it, so if the last row ever shows a down button, or the first row an up button, the test now fails.

Moving up and deleting optional rows go into a new test rather than the existing one. The existing test ends by reading the order after a down move, and more clicks afterwards would blur what it proves. The new test adds two rows, edits row 1 with "raised", and clicks the only GrdOptional btnup. The edited row should then be row 0. I pin this down by looking at the text between the first and the second ImgBanner1 names in the page. The existing test places "extra" after its own banner, which shows that a row's description follows its banner, so "raised" must fall between banner 0 and banner 1. A plain IndexOf comparison as in the features test would be weaker: if "raised" were missing, IndexOf would give -1 and the comparison would still hold. Then two clicks on ImgDelete1 should empty the grid and bring btnaddOptionalFeatures back. The delete button name ImgDelete1 follows the numbering the page uses for this grid: ImgBanner1 and btnSaveRecs1 for optional features, ImgDelete2 and ImgBanner2 for sizes. Its name is probably ImgDelete1, and the first run will confirm it.

For sizes, the existing test already leaves the edited row at position 1 and reopens it there. So the natural addition is to click GrdProducts btnup next and reopen row 0. That row should then carry txtHasSizesProductName "Elbow". I check this with the same value-then-name pattern the loop above uses. The button counts go before the down move, next to the comment that explains it. After the two deletes I also expect btnAddSizes in the page, in the same way the features test expects btnaddFeatures.

Take the sizes test as an example. Under the present lines, suppose the grid drew an up button on both rows. Names on GrdProducts btnup would give 2, and nothing would notice. With Assert.Single the count of 2 fails the test. Now suppose the up button moved nothing. Today the test deletes both rows regardless and passes. With the new lines, opening row 0 after btnup shows an empty name box, so the "Elbow" match fails. The optional grid behaves the same way. If ImgDelete1 removed nothing, the new test would find two ImgBanner1 names instead of none.

Nothing checks yet that grid edits survive reopening. The handover test shows that rows are stored as soon as they are added, not only when the product is saved, so edits are probably stored at once too. A last test pins that down. It saves a product, adds one optional row and one size row, edits the optional description to a unique text and the size name to "Tee", and then calls OpenWithPanels on the same id without saving the product. The page should show exactly one ImgBanner1 and contain the unique text. Opening the size row should show "Tee" in txtHasSizesProductName. The description comes from Unique, so it cannot match leftover text from other tests sharing the database.

For edge cases, btnSaveRecs2 in the last test sends only the name. The other size fields are left empty, including the gauge. The sizes test already shows that a non-numeric gauge reads back as 0 without error, so an empty gauge probably does the same and does not break the save. The new tests post btnAddSizes after btnaddOptionalFeatures on the same page. OpenWithPanels picks HasChild False with HasSize True, and under that combination both buttons appear. The drop-down values travel with every later post, so the sizes button should still be there.

I add no new upload checks for these grids. The optional features upload control never appears in these tests, and guessing its name would tie a test to a field nobody has confirmed. The sizes upload is already checked through FileUpload3 and the ">elbow.png</span>" label.

No helper, shared name or existing assertion changes. SaveNew and OpenWithPanels keep their behaviour, and every current check stays as strict as it is. The sizes test gains a move up and a final check on the add button. The optional test gains two counts. Three new facts cover the handover, moving up and deleting optional rows, and keeping edits on reopen. The comments I write describe only what each new block asserts.

@@ -140,6 +140,25 @@
         OpenWithPanels(0);
         // The save moved every row stored under 0, so a new product's grid starts empty.
         Assert.Empty(_browser.Names("GrdFeatures\\S*ImgBanner"));
+    }
+
+    [Fact]
+    public void OptionalFeaturesAndSizesAddedToANewProductGoToItWhenItIsSaved()
+    {
+        // Like features, optional features and sizes added before the product exists are stored
+        // under ProductID 0 and handed to the product when it is saved.
+        OpenWithPanels(0);
+        _browser.Post(_browser.Name("btnaddOptionalFeatures"));
+        _browser.Post(_browser.Name("btnAddSizes"));
+        int id = SaveNew(Unique("HandedRows"));
+
+        OpenWithPanels(id);
+        Assert.Single(_browser.Names("ImgBanner1"));
+        Assert.Single(_browser.Names("GrdProducts\\S*ImgBanner2"));
+        OpenWithPanels(0);
+        // Neither grid keeps rows under 0 once the product is saved.
+        Assert.Empty(_browser.Names("ImgBanner1"));
+        Assert.Empty(_browser.Names("GrdProducts\\S*ImgBanner2"));
     }
 
     [Fact]
@@ -205,6 +224,9 @@
         _browser.Post(_browser.Name("btnAddOptional"));
         _browser.Post(_browser.Name("ImgBanner1"));
         _browser.Post(_browser.Name("btnSaveRecs1"), ("txtOptionalDescription", "extra"));
+        // With two rows the up and down buttons each appear once, as in the features grid.
+        Assert.Single(_browser.Names("GrdOptional\\S*btnup"));
+        Assert.Single(_browser.Names("GrdOptional\\S*btndown"));
         // The edited first row moves down to position 1, which is why "extra" follows the second
         // banner.
         _browser.Post(_browser.Name("GrdOptional\\S*btndown"));
@@ -213,6 +235,28 @@
         Assert.Empty(_browser.Names("GrdFeatures\\S*ImgBanner"));
         Assert.Equal(2, _browser.Names("ImgBanner1").Count);
         Assert.Contains("extra", _browser.Html.Substring(_browser.Html.IndexOf(_browser.Name("ImgBanner1", 1))));
+    }
+
+    [Fact]
+    public void OptionalFeaturesAreMovedUpAndDeleted()
+    {
+        OpenWithPanels(SaveNew(Unique("OptionalUp")));
+        _browser.Post(_browser.Name("btnaddOptionalFeatures"));
+        _browser.Post(_browser.Name("btnAddOptional"));
+        // The second row is edited and then moved up with the only up button, so "raised" lies
+        // between the first and the second banner.
+        _browser.Post(_browser.Name("ImgBanner1", 1));
+        _browser.Post(_browser.Name("btnSaveRecs1"), ("txtOptionalDescription", "raised"));
+        _browser.Post(_browser.Name("GrdOptional\\S*btnup"));
+        int first = _browser.Html.IndexOf(_browser.Name("ImgBanner1", 0)), second = _browser.Html.IndexOf(_browser.Name("ImgBanner1", 1));
+        Assert.Contains("raised", _browser.Html.Substring(first, second - first));
+
+        // Each delete removes the first row; after two the grid is empty and the add button shows
+        // again.
+        _browser.Post(_browser.Name("ImgDelete1"));
+        _browser.Post(_browser.Name("ImgDelete1"));
+        Assert.Empty(_browser.Names("ImgBanner1"));
+        Assert.Contains("btnaddOptionalFeatures", _browser.Html);
     }
 
     [Fact]
@@ -225,6 +269,9 @@
         var fields = new[] { ("txtHasSizesProductName", "Elbow"), ("txtSizesProductCode", "E-1"), ("txtsizesproduct", "2in"), ("txtSizesProductGuage", "heavy"),
             ("txtSizesProductFeatures", "bends"), ("txtSizesProductPackQty", "12"), ("txtSizesProductUsedForText", "water") };
         _browser.Post(_browser.Name("btnSaveRecs2"), fields.Select(f => (f.Item1, (object)f.Item2)).Append(("FileUpload3", ("elbow.png", Png))).ToArray());
+        // With two rows the up and down buttons each appear once, as in the features grid.
+        Assert.Single(_browser.Names("GrdProducts\\S*btnup"));
+        Assert.Single(_browser.Names("GrdProducts\\S*btndown"));
         // Moves the edited row from position 0 to 1, so it is row 1 when it is opened again.
         _browser.Post(_browser.Name("GrdProducts\\S*btndown"));
 
@@ -235,9 +282,16 @@
             Assert.Matches("value=\"" + (value == "heavy" ? "0" : value) + "\" name=\"[^\"]*" + id + "\"", _browser.Html);
         }
         Assert.Contains(">elbow.png</span>", _browser.Html);
+        // The up button sits on row 1, so clicking it brings the edited row back to row 0.
+        _browser.Post(_browser.Name("GrdProducts\\S*btnup"));
+        _browser.Post(_browser.Name("ImgBanner2", 0));
+        Assert.Matches("value=\"Elbow\" name=\"[^\"]*txtHasSizesProductName\"", _browser.Html);
+        // Each delete removes the first row; after two the grid is empty and the add button shows
+        // again.
         _browser.Post(_browser.Name("ImgDelete2"));
         _browser.Post(_browser.Name("ImgDelete2"));
         Assert.Empty(_browser.Names("GrdProducts\\S*ImgBanner2"));
+        Assert.Contains("btnAddSizes", _browser.Html);
     }
 
     [Fact]
@@ -265,4 +319,27 @@
             }
         }
     }
+
+    [Fact]
+    public void OptionalFeaturesAndSizesAreKeptWhenTheProductIsOpenedAgain()
+    {
+        int id = SaveNew(Unique("Kept"));
+        // A unique description cannot be confused with rows left by other tests.
+        string extra = Unique("extra");
+        OpenWithPanels(id);
+        _browser.Post(_browser.Name("btnaddOptionalFeatures"));
+        _browser.Post(_browser.Name("ImgBanner1"));
+        _browser.Post(_browser.Name("btnSaveRecs1"), ("txtOptionalDescription", extra));
+        _browser.Post(_browser.Name("btnAddSizes"));
+        _browser.Post(_browser.Name("ImgBanner2"));
+        _browser.Post(_browser.Name("btnSaveRecs2"), ("txtHasSizesProductName", "Tee"));
+
+        // The grids store each change at once, so reopening without saving the product still
+        // shows both rows as edited.
+        OpenWithPanels(id);
+        Assert.Single(_browser.Names("ImgBanner1"));
+        Assert.Contains(extra, _browser.Html);
+        _browser.Post(_browser.Name("ImgBanner2"));
+        Assert.Matches("value=\"Tee\" name=\"[^\"]*txtHasSizesProductName\"", _browser.Html);
+    }
 }
